Login faults from the property service are only translated to our own exceptions when the service writes the fault element without a namespace prefix. If the same element arrives with a prefix, a wrong password or an expired session is not recognised. The prefix carries no meaning in XML, so both spellings should give the same exception, while elements from other namespaces must still be left alone.

After the base class has had its turn, ThrowException looks at the element the reader stands on and compares reader.Name and reader.NamespaceURI with the two login faults. The comment above the first check says that the local name and the namespace must match, but Name is not the local name. In XmlReader it is the qualified name, so it includes the prefix whenever the element has one. The checks therefore hold only for elements that rely on a default namespace declaration, which is narrower than the comment promises.

Take a detail element written as FelaktigaInloggningsuppgifterFault with the service's core namespace as its default namespace. Name is then the bare name, the first condition is true and NotSignedInException is thrown. Write the same element as a:FelaktigaInloggningsuppgifterFault with a bound to that namespace, and Name becomes "a:FelaktigaInloggningsuppgifterFault". The comparison fails although NamespaceURI is right, and the method ends without throwing. The caller then probably gets a general fault exception instead. With LocalName both forms yield "FelaktigaInloggningsuppgifterFault", and both end in NotSignedInException. OgiltigInloggningssessionFault behaves the same way today, so a prefixed session fault misses NotAuthenticatedException and should reach it afterwards.

I compare LocalName and NamespaceURI in one small private helper that both checks use, so the two cannot drift apart and the namespace is written once. Cutting the prefix off Name by hand would only rebuild what LocalName already gives. IsStartElement with a name and a namespace is tempting, but it calls MoveToContent first and can move the reader. The present checks only read properties at the current position, and I want to keep it that way, since the reader is handed in from outside and the base class has already worked with it.

The namespace requirement stays as strict as before. An element with the same local name in a foreign namespace still falls through, whether or not it has a prefix, and the prefix itself is never consulted, because the service may choose any. Unprefixed faults match exactly as they do now, since Name and LocalName are equal for them. The exception types are untouched, and so is the message: the first reason translation when there is one, otherwise the fixed text. What a caller can notice is that prefixed login faults now arrive as the two specific exceptions, so any handling that catches the general fault for them still has to be checked.

The backend tests already pick the inspector out of the client runtime by its type, so its class name and the way it is registered must stay put. A test should feed it a reply with each of the two faults, once with a default namespace and once with a prefix, and expect the same exception type and text from both forms. One more case should use a prefixed element with the right local name bound to another namespace and expect neither login exception. That last one guards against a fix that merely ignores everything but the name.

@@ -73,9 +73,10 @@
 			// below are never reached.
 			base.ThrowException(requestState, reader, reply, fault);
 
-			// Both the local name and the namespace must match. An element with the same name in
-			// another namespace falls through without a mapped exception.
-			if (reader.Name == "FelaktigaInloggningsuppgifterFault" && reader.NamespaceURI == "http://schemas.vendor.example/x1/core/ws/1")
+			// Both the local name and the namespace must match, whatever prefix the service has
+			// chosen. An element with the same name in another namespace falls through without a
+			// mapped exception.
+			if (IsLoginFault(reader, "FelaktigaInloggningsuppgifterFault"))
 			{
 				// The service's reason text is used when there is one. Otherwise a fixed
 				// wrong-username-or-password message is used.
@@ -83,7 +84,7 @@
 			}
 			// An expired or terminated session becomes NotAuthenticatedException rather than
 			// NotSignedInException, so callers can tell the two cases apart.
-			if (reader.Name == "OgiltigInloggningssessionFault" && reader.NamespaceURI == "http://schemas.vendor.example/x1/core/ws/1")
+			if (IsLoginFault(reader, "OgiltigInloggningssessionFault"))
 			{
 				throw new Talranor.NotAuthenticatedException(GetMessage(fault) ?? "The provided session is no longer valid since it has expired or has been terminated due to a user initiated log off");
 			}
@@ -96,6 +97,21 @@
 		private static string GetMessage(MessageFault fault)
 		{
 			return fault.Reason.Translations.FirstOrDefault()?.Text;
+		}
+
+		/// <summary>
+		/// Tells whether the reader stands on the login fault with the given local name. The reader
+		/// is not moved.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the fault's detail element</param>
+		/// <param name="localName">Name of the fault element, without prefix</param>
+		private static bool IsLoginFault(XmlDictionaryReader reader, string localName)
+		{
+			const string faultNamespace = "http://schemas.vendor.example/x1/core/ws/1";
+
+			// LocalName is compared and not Name, because Name includes the namespace prefix when
+			// the element has one.
+			return reader.LocalName == localName && reader.NamespaceURI == faultNamespace;
 		}
 	}
 
